An appointment whose invitations, facilities or equipment have been loaded from storage cannot reliably be emptied. If a caller clears the list, or takes out its last entry, the next read of the property fills it again from the stored text. A cancelled room booking or a withdrawn last invitee therefore comes back. Callers need a supported way to add one ID, take one ID out and empty each of the three lists so that the result holds on later reads. Existing use of the list and text properties must behave as it does today.

The three lists of IDs on an appointment each live in two forms: a list of Guid values in memory and a JSON string beside it that goes to the database. The getter joins them. When the text is not blank and the list is null or empty, the getter parses the text; otherwise it returns the list it has. That is a sensible way to load lazily, but it treats an empty list as one that has not been loaded yet.

That assumption is the root of the trouble. An empty list can also mean that somebody has just emptied it on purpose, and the getter cannot tell the two apart. Nothing that a caller does to the list touches the text, so the old IDs are still there, and the next read puts them back.

A concrete case shows it. Say SerialisedInvitations holds a JSON array with the single value 11111111-1111-1111-1111-111111111111. The first read of Invitations gives a list with one entry. The caller calls Clear on it, or Remove with that ID, and the count becomes 0. The next read finds text that is not blank and a list with a count of 0, parses again, and returns one entry. Assigning a fresh empty list ends the same way, because the setter only stores the list.

With two entries the fault hides. Removing one of two leaves a count of 1, the getter leaves the list alone, and all looks well. Only the last removal sets off the refill, which makes this easy to miss when trying the class by hand. It probably matters on saving too: if the database library reads the property through its getter to write the text, the emptied list is refilled before it is written.

What I want is a small set of operations that change the list and its text together. For each of the three lists there is an add, a remove and a clear: AddInvitation, RemoveInvitation and ClearInvitations, with matching ones for facilities and equipment. After RemoveInvitation on the example above, the list is empty and the text is the two characters of an empty JSON array. The next read still parses, since the count is 0, but parsing that text gives an empty list, so the removal holds.

I considered making the setters rewrite the text instead. That would cure assignment of an empty list, but not Clear or Remove called on the list itself, since those never pass through a setter. It would also change what a plain assignment does to a text property that other code can read. The operations leave both setters and both forms as they are, and a caller opts in by using them.

Another route is a loaded flag, so that the getter parses once only. That changes what existing readers get: today, setting new text while the list is empty makes the next read pick it up, and a flag would stop that unless the text setter reset it. If the library sets the text while saving, such a reset could have effects of its own. I prefer not to disturb the loading rule, and to say in the getter comments what it means for a caller who empties the list directly.

For an emptied list I write an empty JSON array rather than a blank string. A blank string would also stop the getter from parsing, but it carries less: it looks the same as a row that never had any text, and a library that deserialises blank text probably ends up with a null list. The empty array parses to an empty list, and it is simply what JsonConvert gives for a list with no entries, so the stored format stays a JSON array of IDs as before.

Adding has to begin by reading through the property and not the field. Suppose SerialisedFacilities holds one room and nobody has read Facilities yet. If I added to the field directly, the list would hold only the new room, and the rewritten text would drop the stored one. Reading the property first loads the stored room, so the list and the text both end up with two. If the property gives null, which the text "null" leads to, the add starts from a new list.

Adding an ID that is already in the list returns false and leaves the text alone. Booking the same room twice on one appointment has no useful meaning, and the return value lets a caller tell the two outcomes apart. Removal takes out every occurrence, because nothing stops a list built by hand or loaded from older data from holding the same ID twice, and leaving a second copy behind would look like the very fault I am fixing. Removing an ID that is not there, or removing from a null list, returns false and changes no text.

Text that is not valid JSON deserves a thought. Add and remove go through the getter, so they throw just as a read does, and they throw before anything is rewritten, which keeps the damaged text available for inspection. Clear does not need the old contents, so it sets a new list and new text without parsing. That gives a caller a way out of a row with unreadable text, at the price of losing it, which is what clearing asks for.

The work that is the same for all three lists goes into two private static helpers, AddID and RemoveID, which take the list, the ID and the text field by reference. Keeping the list change and the text change side by side in one method is the point: no read can fall between them and bring the old IDs back. The public methods stay short and differ only in which pair of fields they hand over. Being methods, they add no column and no contract member. NewCalendarException has a property of type NewCalendar and a foreign key to it, and neither is affected.

Clone keeps working with this. The clone starts with the same text, and text is immutable, so rewriting it on one object does not reach the other. The non-null ID lists are copied into new lists, so adding to or removing from the clone leaves the original alone. One limit remains: emptying the list directly still does not last while the text holds IDs. I leave that as it is, because existing callers may lean on the loading rule, and the comments now point to the clear methods.

Tests should pin down the last removal first: set the text to one ID, remove it, and check that a later read is empty and the text is an empty array. Then an add before any read must keep the stored ID, a duplicate add must return false with the text unchanged, and removing an unknown ID must return false. Clear should be tried with loaded, unloaded and malformed text. Each case should run for all three lists, since a mistake in passing the wrong text field would show only there. A last check is that setting new text on an object with an empty list still loads it on the next read.

@@ -330,7 +330,8 @@
         private string serialisedInvitations = string.Empty;
         /// <summary>
         /// Backing text for the Invitations TextBlob: SQLiteNetExtensions writes the JSON form of
-        /// the list here and reads it back.
+        /// the list here and reads it back. AddInvitation, RemoveInvitation and ClearInvitations
+        /// rewrite it too, so that it cannot bring back an ID they took out.
         /// </summary>
         [Column("SerialisedInvitations")]
         public string SerialisedInvitations
@@ -346,7 +347,9 @@
             get
             {
                 // The JSON is only parsed when the list is null or empty. A list that already has
-                // items is returned as is, even if this text has since changed.
+                // items is returned as is, even if this text has since changed. A list emptied
+                // directly is filled again from the text, so use RemoveInvitation or
+                // ClearInvitations to empty it for good.
                 if (!string.IsNullOrWhiteSpace(SerialisedInvitations))
                 {
                     if (invitations == null || invitations.Count == 0)
@@ -361,6 +364,36 @@
             set => invitations = value;
         }
 
+        /// <summary>
+        /// Adds one ID to the invitations and rewrites the stored text to match.
+        /// </summary>
+        /// <returns>False, with the text left alone, if the ID is already in the list.</returns>
+        public bool AddInvitation(Guid invitationID)
+        {
+            // Read through the property so that IDs still held only as text are kept.
+            invitations = Invitations ?? new List<Guid>();
+            return AddID(invitations, invitationID, ref serialisedInvitations);
+        }
+
+        /// <summary>
+        /// Takes one ID out of the invitations and rewrites the stored text to match. Removing the
+        /// last ID leaves the list empty on later reads.
+        /// </summary>
+        /// <returns>False, with the text left alone, if the ID is not in the list.</returns>
+        public bool RemoveInvitation(Guid invitationID)
+        {
+            return RemoveID(Invitations, invitationID, ref serialisedInvitations);
+        }
+
+        /// <summary>
+        /// Empties the invitations together with the stored text, which is not parsed first.
+        /// </summary>
+        public void ClearInvitations()
+        {
+            invitations = new List<Guid>();
+            serialisedInvitations = JsonConvert.SerializeObject(invitations);
+        }
+
         private string serialisedFacilities = string.Empty;
         [Column("SerialisedFacilities")]
         public string SerialisedFacilities
@@ -378,7 +411,8 @@
             get
             {
                 // Same lazy rule as Invitations: the JSON is parsed only while the list is null or
-                // empty, and an existing list wins over the text.
+                // empty, and an existing list wins over the text. Use RemoveFacility or
+                // ClearFacilities to empty it for good.
                 if (!string.IsNullOrWhiteSpace(SerialisedFacilities))
                 {
                     if (facilities == null || facilities.Count == 0)
@@ -391,6 +425,36 @@
             set => facilities = value;
         }
 
+        /// <summary>
+        /// Adds one ID to the facilities and rewrites the stored text to match.
+        /// </summary>
+        /// <returns>False, with the text left alone, if the ID is already in the list.</returns>
+        public bool AddFacility(Guid facilityID)
+        {
+            // Read through the property so that IDs still held only as text are kept.
+            facilities = Facilities ?? new List<Guid>();
+            return AddID(facilities, facilityID, ref serialisedFacilities);
+        }
+
+        /// <summary>
+        /// Takes one ID out of the facilities and rewrites the stored text to match. Removing the
+        /// last ID leaves the list empty on later reads.
+        /// </summary>
+        /// <returns>False, with the text left alone, if the ID is not in the list.</returns>
+        public bool RemoveFacility(Guid facilityID)
+        {
+            return RemoveID(Facilities, facilityID, ref serialisedFacilities);
+        }
+
+        /// <summary>
+        /// Empties the facilities together with the stored text, which is not parsed first.
+        /// </summary>
+        public void ClearFacilities()
+        {
+            facilities = new List<Guid>();
+            serialisedFacilities = JsonConvert.SerializeObject(facilities);
+        }
+
         private string serialisedEquipment = string.Empty;
         [Column("SerialisedEquipment")]
         public string SerialisedEquipment
@@ -407,7 +471,8 @@
             get
             {
                 // Same lazy rule as Invitations: the JSON is parsed only while the list is null or
-                // empty, and an existing list wins over the text.
+                // empty, and an existing list wins over the text. Use RemoveEquipment or
+                // ClearEquipment to empty it for good.
                 if (!string.IsNullOrWhiteSpace(SerialisedEquipment))
                 {
                     if (equipment == null || equipment.Count == 0)
@@ -418,6 +483,36 @@
                 return equipment;
             }
             set => equipment = value;
+        }
+
+        /// <summary>
+        /// Adds one ID to the equipment and rewrites the stored text to match.
+        /// </summary>
+        /// <returns>False, with the text left alone, if the ID is already in the list.</returns>
+        public bool AddEquipment(Guid equipmentID)
+        {
+            // Read through the property so that IDs still held only as text are kept.
+            equipment = Equipment ?? new List<Guid>();
+            return AddID(equipment, equipmentID, ref serialisedEquipment);
+        }
+
+        /// <summary>
+        /// Takes one ID out of the equipment and rewrites the stored text to match. Removing the
+        /// last ID leaves the list empty on later reads.
+        /// </summary>
+        /// <returns>False, with the text left alone, if the ID is not in the list.</returns>
+        public bool RemoveEquipment(Guid equipmentID)
+        {
+            return RemoveID(Equipment, equipmentID, ref serialisedEquipment);
+        }
+
+        /// <summary>
+        /// Empties the equipment together with the stored text, which is not parsed first.
+        /// </summary>
+        public void ClearEquipment()
+        {
+            equipment = new List<Guid>();
+            serialisedEquipment = JsonConvert.SerializeObject(equipment);
         }
 
         /// <summary>
@@ -444,5 +539,31 @@
 
             return cloned;
         }
+
+        /// <summary>
+        /// Adds the ID unless it is already there, and writes the JSON form of the list to the text.
+        /// </summary>
+        private static bool AddID(List<Guid> ids, Guid id, ref string serialised)
+        {
+            if (ids.Contains(id))
+                return false;
+
+            ids.Add(id);
+            serialised = JsonConvert.SerializeObject(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID and writes the JSON form of the list to the text. An
+        /// emptied list is written as an empty array, which the lazy getters parse as empty.
+        /// </summary>
+        private static bool RemoveID(List<Guid> ids, Guid id, ref string serialised)
+        {
+            if (ids == null || ids.RemoveAll(x => x == id) == 0)
+                return false;
+
+            serialised = JsonConvert.SerializeObject(ids);
+            return true;
+        }
     }
 }
